Setting morton down only works if the spot the player faces is free. A player facing a wall, a table or another character gets the no-room dialogue, even with open floor beside or behind them, and has to work out that turning around helps. Morton should go down on any free side of the player, with the faced side still preferred, then the two flanks, then behind. The refusal should come only when all four sides are blocked. He must land on the side that was found free, even if the player turns before he appears, and always next to the player.

The event runs over several triggers. The first one asks hasRoom, which calls Player2D.IsColliding with the player's currentDir and a distance of 0.5. If something is in the way, the NPC gets noRoomDialouge and the player is unfrozen. If not, checkedRoom becomes true and placeDialouge is queued. A later trigger computes morPos and puts morton there. So a single direction decides the whole outcome, and that direction is whichever way the player happens to look.

That is too strict for what the event is meant to do. Morton needs a free spot beside the player, not specifically the one the player faces. Someone who walks up to a wall and triggers the drop is refused even when the other three sides are open. The refusal also leaves checkedRoom false, so trying again from the same stance repeats the same check and, as long as the obstacle stays, the same answer.

There is a second weakness in the same lines. The check reads currentDir on one trigger and the placement switch reads player.currentDir again on a later one. Nothing here ties the two together. The player is kept frozen in between, so a turn is probably rare, but if the direction does change, morton goes to a side nobody tested. The fallback is weak too: a direction that matches no case leaves morPos at Vector3.zero, which puts morton at the world origin.

I want one decision, made once: the check picks a side, remembers it, and the placement uses that side. That calls for a field, placeSide, written when a free side is found and read by the placement switch. With it, searching several sides becomes safe, because the placement has to know which side won and can no longer derive that from where the player looks. The field is worth having even for the plain facing case, since it closes the gap between the two triggers.

For the search, hasRoom takes the side to test as a parameter and keeps its distance of 0.5. A small method, sidesToTry, returns the four sides in order of preference for a given facing: the faced side, then the two flanks, then the opposite one. Behind comes last because a companion appearing behind the player's back reads oddest. findPlaceSide walks that order, stores the first side with room and reports whether there was one. The order between the two flanks is arbitrary, but it is fixed, so the result is predictable.

I considered turning the player toward the free side and leaving the placement alone. That would change the player's state from inside an NPC event, and I don't know what else reacts to currentDir. I also considered repeating the check at placement time, but by then placeDialouge has been queued, and a refusal at that point would contradict what the player has just been told. Remembering the side avoids both problems.

Take a player at (3, 5) facing UP, with obstacles above and to the left and open floor to the right. Today hasRoom tests UP only, finds a collision, queues noRoomDialouge and sets keepPlayerFrozen to false. With the search, UP and LEFT fail, RIGHT passes, placeSide becomes RIGHT and placeDialouge is queued. The placing trigger then enters the RIGHT case and sets morPos to x = 3 + 0.6, so morton stands at (3.6, 5, 1.0).

Now take the same position facing LEFT with the left side free. The faced side is tried first and wins, so morton appears at x = 2.4, exactly as the comment on placeOffset describes today. If the player then faces RIGHT by the time the placing trigger runs, the present switch would choose x = 3.6, a spot that was never checked. With placeSide he still goes to x = 2.4. Whenever the faced side is free and the player doesn't turn, the outcome is the same as before.

The default branch of sidesToTry covers DOWN and also any facing value other than the named ones, should the enum have one. Every returned array holds only the four sides the placement switch handles, so morPos can no longer stay at the origin. I keep Vector3.zero as the initial value because the switch has no default and the variable needs an assignment, but it is always overwritten.

The flags keep their meaning. A full refusal still leaves checkedRoom false, so the next trigger searches again from scratch. The reset branch doesn't need to clear placeSide: placement only happens after checkedRoom is true, and that only happens right after findPlaceSide has written a fresh side. The header comment, the note on placeOffset and the comments around the check all speak of the facing direction, so they have to change along with the behaviour or they would mislead the next reader.

Two things still need checking elsewhere. The search relies on IsColliding giving a proper answer for a direction the player isn't facing. Its direction parameter suggests that it does, but it should be confirmed in Player2D. The lines in noRoomDialouge are serialized, so their text is probably set in the inspector; if it tells the player that the way ahead is blocked, it may want rewording, since it now means there is no space on any side. I leave the distances of 0.5 and 0.6 alone, because tuning them is a separate question.

The dialogue event tests already add this component to a bag object, which makes them a natural home for coverage. A test should pin the preference first: with everything open, morton lands on the faced side. Next, with the faced side blocked and one flank open, the place dialogue is queued and he lands on that flank. With all four sides blocked, the refusal is queued, the player is unfrozen, and a later trigger after clearing one side succeeds. Last, changing currentDir between the check and the placement must not move him from the side that was found free.

@@ -1,10 +1,10 @@
 /*
- * Sets morton down in front of the player over several triggers of the same event. The first
- * trigger checks for space in the facing direction and queues either the no-room dialogue or the
- * place dialogue. The next trigger places morton, shows it, sets its stored dialogue index and
- * starts its dialogue. A trigger after that resets the flags and starts its dialogue again. placed
- * and checkedRoom carry the state between triggers, and the NPC's keepPlayerFrozen flag is set on
- * every trigger except after a refusal.
+ * Sets morton down next to the player over several triggers of the same event. The first trigger
+ * looks for a free side, starting with the one the player faces, and queues either the no-room
+ * dialogue or the place dialogue. The next trigger places morton on that side, shows it, sets its
+ * stored dialogue index and starts its dialogue. A trigger after that resets the flags and starts
+ * its dialogue again. placed, checkedRoom and placeSide carry the state between triggers, and the
+ * NPC's keepPlayerFrozen flag is set on every trigger except after a refusal.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,13 +15,19 @@
     GameObject morton;
     bool placed;
 
+    /// <summary>
+    /// Side of the player on which the last successful room check found space. Only meaningful while
+    /// checkedRoom is true.
+    /// </summary>
+    Player2D.direction placeSide;
+
     [SerializeField] List<NPCMessage> noRoomDialouge;
     [SerializeField] List<NPCMessage> placeDialouge;
     bool checkedRoom;
 
     /// <summary>
-    /// Distance ahead of the player at which morton appears; e.g. facing LEFT at x = 3 places it at
-    /// x = 2.4.
+    /// Distance from the player at which morton appears on the chosen side; e.g. side LEFT with the
+    /// player at x = 3 places it at x = 2.4.
     /// </summary>
     float placeOffset = 0.6f;
 
@@ -32,11 +38,46 @@
         checkedRoom = false;
     }
 
-    bool hasRoom()
+    bool hasRoom(Player2D.direction side)
     {
-        // Room means Player2D.IsColliding reports nothing within 0.5 in the player's current
-        // direction.
-        return !Player2D.player.IsColliding(Player2D.player.currentDir, 0.5f);
+        // Room means Player2D.IsColliding reports nothing within 0.5 on the given side.
+        return !Player2D.player.IsColliding(side, 0.5f);
+    }
+
+    /// <summary>
+    /// All four sides in order of preference: the faced side, the two flanks, then behind.
+    /// </summary>
+    Player2D.direction[] sidesToTry(Player2D.direction facing)
+    {
+        switch (facing)
+        {
+            case Player2D.direction.RIGHT:
+                return new[] { Player2D.direction.RIGHT, Player2D.direction.UP, Player2D.direction.DOWN, Player2D.direction.LEFT };
+            case Player2D.direction.LEFT:
+                return new[] { Player2D.direction.LEFT, Player2D.direction.UP, Player2D.direction.DOWN, Player2D.direction.RIGHT };
+            case Player2D.direction.UP:
+                return new[] { Player2D.direction.UP, Player2D.direction.LEFT, Player2D.direction.RIGHT, Player2D.direction.DOWN };
+            default:
+                // DOWN, and any facing that is none of the four sides.
+                return new[] { Player2D.direction.DOWN, Player2D.direction.LEFT, Player2D.direction.RIGHT, Player2D.direction.UP };
+        }
+    }
+
+    /// <summary>
+    /// Stores the first side with room in placeSide. Returns false, leaving placeSide alone, when
+    /// every side is blocked.
+    /// </summary>
+    bool findPlaceSide()
+    {
+        foreach (Player2D.direction side in sidesToTry(Player2D.player.currentDir))
+        {
+            if (hasRoom(side))
+            {
+                placeSide = side;
+                return true;
+            }
+        }
+        return false;
     }
 
     public override void DoEvent()
@@ -45,10 +86,10 @@
         GetComponent<NPC>().keepPlayerFrozen = true;
         if (!checkedRoom)
         {
-            if (!hasRoom())
+            if (!findPlaceSide())
             {
-                // A refusal leaves checkedRoom false, so the next trigger checks for room again
-                // instead of placing.
+                // Every side is blocked. A refusal leaves checkedRoom false, so the next trigger
+                // searches all sides again instead of placing.
                 GetComponent<NPC>().keepPlayerFrozen = false;
                 GetComponent<NPC>().AddDialouge(noRoomDialouge);
                 EndEvent();
@@ -67,10 +108,11 @@
         if (!placed)
         {
             morton = MortonController_2D.morton.gameObject;
-            // z is 1.0 in every case; if currentDir matches no case the position stays at the
-            // origin.
+            // Uses the side that passed the room check, not currentDir, which may have changed
+            // since. z is 1.0 in every case, and placeSide always matches one of them because
+            // sidesToTry returns only these four sides.
             Vector3 morPos = Vector3.zero;
-            switch (player.currentDir)
+            switch (placeSide)
             {
                 case Player2D.direction.RIGHT:
                     morPos = new Vector3(player.gameObject.transform.position.x + placeOffset, player.gameObject.transform.position.y, 1.0f);
@@ -100,7 +142,7 @@
         else
         {
             // Only resets the flags, so the trigger after this one starts again with the room
-            // check.
+            // check. placeSide can stay, since that check overwrites it before the next placement.
             placed = false;
             checkedRoom = false;
         }
